Dotted paths in GetDeepValue stop dead at a list or an array. A path such as "Items.0.Name" finds Items and then gives default(T), because a numeric segment is only ever looked up as a property name. Text templates that resolve keys this way therefore print nothing for an entry of a collection.

Let a plain number address an entry of a list or one-dimensional array, counted from zero, at any step of the path. Positions outside the list should give default(T) rather than throw. Dictionary keys and property names, including Count, must keep resolving as they do now.

GetDeepValue takes the first segment of the path, finds the value it leads to, and either returns that value or calls itself with the rest of the path. It knows two ways to find a value: a key, when the target's type is exactly ParameterDictionary or Dictionary<string, object>, and a public property for everything else. A list or an array therefore falls into the property branch whatever the segment looks like.

That is the whole cause of the gap. For a numeric segment the code asks the list's type for a property named "0", GetProperty gives null, and the method ends with default(T). Nothing distinguishes that from a misspelt name, so a path that makes perfect sense to its author silently yields nothing.

Take a Dictionary<string, object> whose key "Items" holds a string array with "red" and "green", and the path "Items.1" asked for as a string. Today the first call finds the array under the key, joins the remaining chain into "1" and recurses. The second call looks for a property "1" on the array type, finds none, and the result is null. With positions understood, the first call behaves the same, the second reads the entry at position 1, and the result is "green".

This matters for callers that turn the result into text. The text helper asks for an object and replaces null with an empty string, so an unresolved position leaves a blank in the output and no other sign. After the change the same key puts the entry there, which is a difference a template author notices, and it is the one I want.

The simplest approach is a third branch alongside the other two, but each existing branch carries its own copy of the same ending: filter null, convert on the last segment, otherwise rebuild the path and recurse. A third copy would be one too many. I prefer to have each kind of lookup do nothing but fill a single value, and to keep one ending that all of them reach.

The two endings really are equivalent, which makes the merge safe. Both return default(T) for null, both test for IConvertible and use Convert.ChangeType or a direct cast, and both drop the first segment before recursing. The dictionary copy also records the value's type in value_type, but it never reads it afterwards, so that variable can go. A missing key still returns default(T) straight from the dictionary branch.

For the syntax I stay with dots rather than brackets. The path is already split on dots, so "Items.0.Name" needs no new parsing, while "Items[0]" could collide with a dictionary key spelled exactly that way. The order of lookups matters here too: the exact dictionary types are tested first, so a dictionary with a key "0" keeps answering by key.

Lists come next, before properties, but only when the segment parses as a number. "Count" on a List, or "Length" on an array, does not parse, so it goes on to GetProperty and gives the same result as now. A number cannot hide an ordinary C# property either, since an identifier cannot begin with a digit.

I parse with NumberStyles.None and the invariant culture, so only digits count as a position. That excludes "-1", " 1" and "+1", and it keeps the meaning of a path independent of the culture of the running thread. A number too large for an int fails to parse, falls to the property lookup and ends in default(T), just like any other unknown name.

The non-generic IList is the right thing to test for, because arrays and List<T> both implement it whatever their element type, and its indexer hands back an object, which is what the rest of the walk works with. Sets and lazily evaluated sequences do not implement it. I leave them out on purpose: a position in a set means little, and enumerating a query merely to fill in a path could be costly or have side effects.

There are two ways a lookup by position could start throwing where the method gives default(T) today. One is a position at or past Count, so I compare before reading and leave the item null otherwise. The other is a multi-dimensional array, which is an IList as well but rejects a single index, so for any rank other than one the item also stays null. In both cases the shared ending turns null into default(T).

Conversion needs no separate thought, because list entries go through the same ending as everything else. If the array holds the string "7" and the caller asks for an int at "Items.0", Convert.ChangeType gives 7, where the present code gives 0 because the position is never found. An entry that cannot be converted throws, exactly as a property or dictionary value of the wrong kind does now, and I do not want lists to be more lenient than the others.

The summary comment names dictionary keys and public properties as the only routes, so it has to mention positions and what happens outside the list. The remark that subclasses of Dictionary<string, object> take the property path remains true: such a type is not an IList, so the list lookup declines it and the property lookup follows. Widening the dictionary match is a separate question, because it would have to settle which wins when a key and a property share a name.

A test should pin down "Items.1" on an array and on a List, "Items.0.Name" through an object entry, and a list nested in a list such as "Rows.1.0". It should check that position 2 of a two-entry list gives default(T), as do "Items.-1", a null entry and a two-dimensional array. Finally it should hold the old behaviour in place: "Items.Count" on a List, a dictionary key "0", a missing key, and a property value that is converted on the last segment.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -9,8 +11,9 @@
     {
 		/// <summary>
 		/// Walks a dotted path such as "A.B.C" one segment per recursive call. Each segment is
-		/// resolved through dictionary keys or public properties. A missing key, missing property
-		/// or null value along the way returns default(T) instead of throwing.
+		/// resolved through dictionary keys, list positions or public properties, so "Items.0.Name"
+		/// reads Name from the first entry of Items. A missing key, missing property, position
+		/// outside the list or null value along the way returns default(T) instead of throwing.
 		/// </summary>
 		public static T GetDeepValue<T>(string property, object target) {
 			T result = default(T);
@@ -27,15 +30,14 @@
 					//Get the object's type
 					var obj_type = target.GetType();
 
-					//select value type
-					Type value_type = null;
+					//The value this segment leads to. It stays null when nothing is found.
+					object value = null;
 
 					//Dictionaries must be handled separately
 					if (obj_type == typeof(ParameterDictionary) || obj_type == typeof (Dictionary<string, object>)) {
 						
 						// The exact type is matched, so subclasses of Dictionary<string, object>
 						// go down the property path below and their keys are not found.
-						object value = null;
 						//Get the value as an object
 						if (obj_type == typeof(ParameterDictionary)) {
 							var dictionary = target as ParameterDictionary;
@@ -47,16 +49,17 @@
 							if (dictionary.ContainsKey(name)) value = dictionary[name];
 							else return default(T);
 						}
+					} else if (!TryGetListItem(target, name, out value)) {
+						//Not a position in a list, so look for a property.
+						var obj_property = obj_type.GetProperty(name);
+						// Only public instance properties are found, and an unknown name leaves
+						// the value null.
+						if (obj_property != null) value = obj_property.GetValue(target, null);
+					}
 
-						//Filter null values
-						if (value == null	) {
-							return default(T);
-						}
-						//Need the type for the last step below in order to find an appropriate convertor,
-						//if required.
-						value_type = value.GetType();
-
-						//If the length of the chain is one, we've found our property, so return it.
+					//Null values fall through to return default(T).
+					if (value != null) {
+						//Normal case:  We are on the last step
 						if (chain.Length == 1) {
 							// IConvertible values are converted (for example, an int stored where
 							// a string is asked for). Other values are cast directly and throw if
@@ -65,39 +68,10 @@
 								return (T)Convert.ChangeType(value, typeof(T));
 							} else return (T)value;
 						}
-
+						
 						//Otherwise find the remaining chain.
-						var last = chain.Length - 1;
-						var new_chain = new string[last];
 						// The first segment is dropped, and the rest is joined back into a path
 						// for the recursive call on the value just found.
-						Array.Copy(chain, 1, new_chain, 0, last);
-
-						//make a property from it.
-						var property2 = string.Join(".", new_chain);
-
-						//and call this function with it.
-						return GetDeepValue<T>(property2, value);
-					}
-
-					//What's the value?
-					var obj_property = obj_type.GetProperty(name);
-					if (obj_property != null) {
-						// Only public instance properties are found, and an unknown name falls
-						// through to return default(T).
-						var value = obj_property.GetValue(target, null);
-
-						//Filter null values
-						if (value == null) return default(T);
-
-						//Normal case:  We are on the last step
-						if (chain.Length == 1) {
-							if (Extension.HasInterface(value.GetType(), typeof(IConvertible))) {
-								return (T)Convert.ChangeType(value, typeof(T));
-							} else return (T)value;
-						}
-						
-						//Otherwise find the remaining chain.
 						var new_chain = new string[chain.Length - 1];
 						Array.Copy(chain, 1, new_chain, 0, chain.Length - 1);
 						//make a property from it.
@@ -113,6 +87,29 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Reads one entry of a list or array when the path segment is a position, counted from
+		/// zero. Returns false when the target is not a list or the segment is not a number.
+		/// A position that cannot be read gives a null item.
+		/// </summary>
+		private static bool TryGetListItem(object target, string segment, out object item) {
+			item = null;
+
+			var list = target as IList;
+			if (list == null) return false;
+
+			//Digits only, so names such as "Count" are still looked up as properties.
+			int position;
+			if (!int.TryParse(segment, NumberStyles.None, CultureInfo.InvariantCulture, out position)) return false;
+
+			//Multi-dimensional arrays are lists too, but throw when read with a single position.
+			var array = target as Array;
+			if (array != null && array.Rank != 1) return true;
+
+			if (position < list.Count) item = list[position];
+			return true;
+		}
+
         public static Assembly[] GetGalsanexAssemblies()
         {
             //http://msdn.microsoft.com/en-us/library/wc3z4s20.aspx
